A private key read from a blob that carries only the public exponent, modulus and two primes cannot be used for decryption. Its CRT exponents, coefficient and private exponent are never filled, though the loaded values determine them. GetPrivate has the same gap: it drops those four values even when the key has them.

Such keys should be fully usable after loading, and the private view should keep all private values. Leftovers from an earlier key must not survive a load. A blob whose values do not fit together should still load without error, with the four values empty. The bytes written for these keys must not change.

The Rsa2 layout stops at the second prime. When SetBlob takes that branch, its last action is to copy Prime2, and then the branch ends. Nothing there touches Exponent1, Exponent2, Coefficient or PrivateExponent, so on a fresh object all four stay null.

That matters as soon as the key does private work. Decrypt imports this.RSAParameters, and the comment beside that call already says the private fields must be populated. A key loaded from the primes-only layout does not meet that condition. Whether the import rejects the missing values or the operation fails a step later probably depends on the runtime, but neither outcome gives the caller plaintext. Signing probably follows the same route.

GetPrivate has a related gap. Its comment states that the CRT exponents, coefficient and private exponent are left null, and the initializer ends at Prime2. So a key that holds every private value hands out a private view that holds fewer. The signing key type returns exactly this view from its own PrivateKey property, so the object described as private is the one that lacks the private exponent.

Nothing is really missing from the data. With primes p and q and public exponent e, the private exponent is the inverse of e modulo (p - 1)(q - 1). The two CRT exponents are that value reduced modulo p - 1 and q - 1, and the coefficient is the inverse of q modulo p. I can therefore complete the key at load time without asking callers for anything more.

I prefer to do this in SetBlob rather than whenever the parameters are read. Loading is the moment when the exponent, modulus and primes are known to come from one source, and storing the results in the ordinary properties means every reader of the key sees the same values. Deriving on read would create new arrays that the key object does not own, and it would repeat the arithmetic for each operation. The cost of my choice is that loading a primes-only key does some big-integer work even if the key is only going to be written out again, which I accept.

For GetPrivate, deriving is the wrong tool, because the source key normally has the values already. The view simply takes the four references, just as it already takes Modulus, Prime1 and Prime2. If the source lacks them, the view has null, as today. That includes a key assembled through its properties with only primes set; I leave that case alone, since whoever fills the properties by hand can supply all of them. The CSP blob class does so, from a complete set of RSA parameters.

One consequence of sharing is worth stating. Disposing the private view now also zeroes the four arrays in the key it came from. The modulus and primes are shared in the same way already, so a source key whose private view has been disposed has already lost the values it needs, and no working pattern is broken by this.

The arithmetic needs System.Numerics, whose BigInteger reads bytes least significant first and treats the top bit as a sign. The blob fields and RSAParameters are most significant first, so I reverse on the way in and append a zero byte to keep the value positive. On the way out I reverse again into an array of fixed length: Prime1's length for Exponent1 and Coefficient, Prime2's for Exponent2, and the modulus length for PrivateExponent. Depending on how the project lists its framework assemblies, System.Numerics may need a reference, and that still has to be checked.

Fixed lengths matter because a short value must keep its leading zeros, or the import may reject it. BigInteger can also produce one byte too many, a zero sign byte above a value whose top bit is set. Copying at most the target length drops exactly that byte. Dropping it is safe only if the value itself fits, and that follows once p times q equals the modulus: each CRT exponent and the coefficient are smaller than their prime, and the private exponent is smaller than the modulus.

That is also why the derivation checks the product first. Today a primes-only blob with inconsistent numbers loads without complaint, and a caller may only want to look at it or pass it on. I do not want loading to start throwing, so if a prime is one or less, the product differs from the modulus, or an inverse does not exist, the four properties end up null. They are set to null before anything else, so an object that held another key earlier cannot combine that key's private exponent with the new primes. Today those old values stay in place.

A small key shows the difference. Take p = 61, q = 53, e = 17, so the modulus is 3233, stored as 0C A1. With one-byte primes and a one-byte exponent, the blob is 24 + 1 + 2 + 1 + 1 = 29 bytes. Today a fresh object loads those values and the other four properties are null. With the derivation, the product modulus is 60 times 52, or 3120, and PrivateExponent becomes 2753, stored as 0A C1. Exponent1 is 53, Exponent2 is 49 and Coefficient is 38, since 53 times 38 is 2014, which is 33 times 61 plus 1.

Swapping the exponents exercises the padding. With e = 2753 and the same primes, the private exponent is 17, which must be stored as 00 11 because the modulus takes two bytes. If instead the modulus in the blob reads 3235, the product check fails: the exponent, modulus and primes are still loaded as given, and the four private values are null, with no exception.

The written form must stay as it is. In GetBytes the Rsa2 branch sizes its buffer from the public exponent, modulus and two primes only, so filling the other properties does not alter its output; I only extend the comment there to say that the derived values are not part of this layout. The private view also keeps Rsa2 as its magic, so it serializes as before even though it now carries more.

Tests should pin down the example values above, the padded case and the mismatched modulus, plus loading a primes-only blob into an object that previously held a different full key. A round trip with a realistic key size should decrypt something encrypted with the public half. Such a test should not compare the private exponent byte for byte with the one a key generator produced, because a generator may reduce it modulo the least common multiple of p - 1 and q - 1, and both forms are valid. Finally, SetBlob followed by GetBytes on a primes-only blob should return the same bytes.

@@ -2,6 +2,7 @@
 {
     using Torritix.TrustedDevice.Sel.Interfaces;
     using System;
+    using System.Numerics;
     using System.Security.Cryptography;
 
     /// <summary>
@@ -116,6 +117,8 @@
                 index += (int)prime1Length;
                 this.Prime2 = new byte[prime2Length];
                 Array.Copy(blob, offset + index, this.Prime2, 0, prime2Length);
+                // This layout ends with the primes. The other private fields are computed from them.
+                this.DerivePrivateFields();
             }
             else if (this.Magic == (uint)CspMagic.Rsa3)
             {
@@ -176,8 +179,9 @@
         /// <returns>This object but with all information (public and private)</returns>
         public BcryptRsaKey GetPrivate()
         {
-            // Only the fields up to Prime2 are carried over. The CRT exponents, coefficient and
-            // private exponent are left null.
+            // All fields are carried over by reference, so this object and the result share their
+            // arrays. The magic stays Rsa2, so GetBytes on the result writes only the fields up to
+            // Prime2.
             return new BcryptRsaKey
             {
                 Magic = (uint)CspMagic.Rsa2,
@@ -186,6 +190,10 @@
                 PublicExponent = this.PublicExponent,
                 Prime1 = this.Prime1,
                 Prime2 = this.Prime2,
+                Exponent1 = this.Exponent1,
+                Exponent2 = this.Exponent2,
+                Coefficient = this.Coefficient,
+                PrivateExponent = this.PrivateExponent,
             };
         }
 
@@ -244,7 +252,8 @@
             byte[] decryptedData = null;
             using (RSA rsa = new RSACryptoServiceProvider())
             {
-                // All parameters are imported, so the private fields must be populated.
+                // All parameters are imported, so the private fields must be populated. SetBlob
+                // derives the ones that an Rsa2 blob does not contain.
                 rsa.ImportParameters(this.RSAParameters);
                 decryptedData = rsa.Decrypt(data, padding);
             }
@@ -333,7 +342,8 @@
             }
             else if (this.Magic == (uint)CspMagic.Rsa2)
             {
-                // private key
+                // private key. The CRT exponents, coefficient and private exponent are not part of
+                // this layout, even when they are populated.
                 blob = new byte[24 + this.PublicExponent.Length + this.Modulus.Length + this.Prime1.Length + this.Prime2.Length];
 
                 BitConverter.GetBytes(this.Magic).CopyTo(blob, 0);
@@ -453,6 +463,102 @@
         }
 
         /// <summary>
+        /// Computes the CRT exponents, coefficient and private exponent from the public exponent and
+        /// primes. All four are null afterwards if the loaded values do not form a valid key.
+        /// </summary>
+        private void DerivePrivateFields()
+        {
+            // Values left from a previously loaded key do not belong to these primes.
+            this.Exponent1 = null;
+            this.Exponent2 = null;
+            this.Coefficient = null;
+            this.PrivateExponent = null;
+
+            BigInteger p = ToInteger(this.Prime1);
+            BigInteger q = ToInteger(this.Prime2);
+
+            // When p * q is the modulus, every result below fits the length it is stored in.
+            if (p <= BigInteger.One || q <= BigInteger.One || p * q != ToInteger(this.Modulus))
+            {
+                return;
+            }
+
+            BigInteger pMinusOne = p - BigInteger.One;
+            BigInteger qMinusOne = q - BigInteger.One;
+            BigInteger d;
+            BigInteger u;
+            if (!TryInvert(ToInteger(this.PublicExponent), pMinusOne * qMinusOne, out d) || !TryInvert(q, p, out u))
+            {
+                return;
+            }
+
+            this.Exponent1 = ToFixedLength(d % pMinusOne, this.Prime1.Length);
+            this.Exponent2 = ToFixedLength(d % qMinusOne, this.Prime2.Length);
+            this.Coefficient = ToFixedLength(u, this.Prime1.Length);
+            this.PrivateExponent = ToFixedLength(d, this.Modulus.Length);
+        }
+
+        /// <summary>
+        /// Finds the modular inverse with the extended Euclidean algorithm.
+        /// </summary>
+        /// <returns>True if the inverse exists</returns>
+        private static bool TryInvert(BigInteger value, BigInteger modulus, out BigInteger inverse)
+        {
+            BigInteger remainder = modulus;
+            BigInteger nextRemainder = value % modulus;
+            BigInteger factor = BigInteger.Zero;
+            BigInteger nextFactor = BigInteger.One;
+            while (!nextRemainder.IsZero)
+            {
+                BigInteger quotient = remainder / nextRemainder;
+                BigInteger previous = remainder;
+                remainder = nextRemainder;
+                nextRemainder = previous - (quotient * nextRemainder);
+                previous = factor;
+                factor = nextFactor;
+                nextFactor = previous - (quotient * nextFactor);
+            }
+
+            inverse = factor.Sign < 0 ? factor + modulus : factor;
+            return remainder.IsOne;
+        }
+
+        /// <summary>
+        /// Reads a big-endian key field as a non-negative integer.
+        /// </summary>
+        private static BigInteger ToInteger(byte[] source)
+        {
+            // BigInteger wants the least significant byte first. The extra zero byte at the end
+            // keeps the value from being read as negative.
+            byte[] reversed = new byte[source.Length + 1];
+            for (int i = 0; i < source.Length; i++)
+            {
+                reversed[i] = source[source.Length - 1 - i];
+            }
+
+            BigInteger value = new BigInteger(reversed);
+            ZeroOutArray(reversed);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes an integer as a big-endian key field, padded with leading zeros.
+        /// </summary>
+        private static byte[] ToFixedLength(BigInteger value, int length)
+        {
+            byte[] reversed = value.ToByteArray();
+            byte[] result = new byte[length];
+            // ToByteArray may append a zero sign byte, which falls outside the field.
+            for (int i = 0; i < Math.Min(reversed.Length, length); i++)
+            {
+                result[length - 1 - i] = reversed[i];
+            }
+
+            ZeroOutArray(reversed);
+            return result;
+        }
+
+        /// <summary>
         /// Zeroes the out array.
         /// </summary>
         /// <param name="source">The source.</param>
